On the settings screen, the move up and move down actions work only when exactly one entry of the added list is selected. Selecting several gives a notice and changes nothing, so shifting a group means moving its members one at a time. Let both actions take any number of selected entries: each moves one place, the group keeps its order, and entries already packed against the end stay put. The existing first-item and last-item notices should appear only when nothing can move. Selected entries missing from the added list are ignored. Moving one entry works as before.

Both move handlers take the selection and, as soon as `item.Count` is above 1, show a notice, clear `_multipleFlag` and return. Only a selection of one gets as far as `MarketsAddedList.Move`. The restriction is a deliberate early exit, not a limit of the collection, so the need is a missing capability and not a fault in the move itself.

The order matters beyond the screen. The view creates this view model and hands `MarketsAddedList` back to its own caller, so the sequence the user arranges here is the result of the dialog. Reordering is therefore a main purpose of the screen, and having to move five neighbours up by repeating the same action for each one is a real cost.

The obvious shortcut is to drop the count check and run the present single-entry code in a loop over the selection. That goes wrong in two ways. First, a selection probably arrives in the order the user clicked, not in list order, and moving entries in click order lets them pass each other. Second, the present test `index > 0` looks only at the list edge and knows nothing of other selected entries.

The second point is easy to see with a list A, B, C, D, E and A and B selected for a move up. A is at 0 and stays. B is at 1, which is greater than 0, so the loop moves it to 0 and the list becomes B, A, C, D, E. The group has not moved anywhere, it has only been scrambled. Pressing again would swap the two back and then over once more, leaving B, A, C, D, E.

So I want the positions first, sorted ascending, and a boundary that takes the other selected entries into account. With sorted distinct positions the rule is short: the entry at index `i` of the sorted positions has exactly `i` selected entries above it. If its position equals `i`, everything above it is selected too and the group is already packed against the top. If its position is greater than `i`, there is at least one unselected entry somewhere above, and it can go up by one.

Walking from the top keeps the remaining positions valid. `Move(p, p - 1)` only exchanges the places `p - 1` and `p`, and every position still to be handled is larger than `p`. By the time a selected neighbour is reached, the entry above it has already given way, so each step passes an unselected entry and the order within the group holds.

Moving down is the mirror image. The walk starts at the largest position, and the place where entry `i` counts as packed is the list count minus the number of positions, plus `i`. An entry below that place moves to `position + 1`; one that has reached it stays. For a single entry this becomes `Count - 1`, which is the comparison used today, and for moving up the single case becomes a comparison with 0, again the same as today.

Take A, B, C, D, E with D clicked first and then B. Today either action shows the more-than-one notice and the list stays A, B, C, D, E. With the new rule the positions are 1 and 3. Moving up, 1 is greater than 0 and gives B, A, C, D, E, then 3 is greater than 1 and gives B, A, D, C, E. Moving down from the original list, the offset is 3, so 3 is less than 4 and gives A, B, C, E, D, and then 1 is less than 3 and gives A, C, B, E, D.

Take the same list with A, B and D selected, moving up. Positions 0 and 1 equal their own indices and stay, while 3 is greater than 2 and moves, giving A, B, D, C, E. A partial move like this is silent, because something useful has happened. The alternative, refusing the whole move once any member touches the edge, would leave the user unable to gather a scattered group at the top, so I prefer letting the rest close up.

The notices need one decision. `FirstItemMoveUpNotice` and `LastItemMoveDownNotice` already say that the edge has been reached, and they fit a group packed against the edge just as well. I show them only when no entry has moved. The two notices about choosing more than one entry are no longer shown by these handlers. Their constants live elsewhere and may have other uses, so I leave them alone.

Entries that are not in the added list need care. Today a single missing entry gives an index of -1. Moving up treats that as the first-item case, which stays so. Moving down with a non-empty list finds -1 less than `Count - 1` and calls `Move(-1, 0)`, which throws before `_multipleFlag` is cleared. Filtering out negative positions means the down action ends in the last-item notice instead. The screen probably never sends such an entry, but the difference is visible to anyone who does.

Gathering the positions into a list of integers before the first move has another benefit. The selection passed in may well be the live selection of the list control, which could change while the collection raises its move notifications. Nothing in the loops reads the selection again, so such changes cannot disturb them. If the same entry turns up twice, its position is recorded once, since the index rule depends on distinct values.

Whether the control keeps all moved entries selected afterwards, so that the user can press the button repeatedly, is up to the list control and still has to be checked on screen. The single move already depends on the same behaviour, and I would not add selection handling to the view model for it.

Tests should pin down the two five-entry examples in both directions, including a selection given in reverse order, and the partial move with A, B and D. They should also cover a single entry in the middle, and groups packed against each end, where the list must keep its order. The last of these reaches a message box, so it probably needs a manual check unless the tests can deal with the box.

@@ -6,7 +6,8 @@
  * setter and GetItemSource assigns MarketsToAddList and rebuilds _view with SelfFilter attached.
  * The commands and double-click handler move snapshots between the two lists and keep SelfSelected
  * true for those in MarketsAddedList, while _multipleFlag stops one handler from running inside
- * another.
+ * another. The move commands shift all selected entries of MarketsAddedList by one place and keep
+ * their order among themselves.
  */
 namespace Prironor.Plugin.HQ.ViewModel
 {
@@ -487,6 +488,28 @@
         }
 
         /// <summary>
+        /// Positions in MarketsAddedList of the selected snapshots, ascending and without
+        /// repeats. The selection may come in any order; for example, picking index 3 and then
+        /// index 1 gives [1, 3].
+        /// </summary>
+        /// <param name="selection">the selected items</param>
+        private List<int> GetAddedPositions(IList<object> selection)
+        {
+            var positions = new List<int>();
+            foreach (var entry in selection)
+            {
+                int position = MarketsAddedList.IndexOf(entry as RspQryHQSnapshot);
+                // Anything that is not in the added list has no position and is left out.
+                if (position >= 0 && !positions.Contains(position))
+                {
+                    positions.Add(position);
+                }
+            }
+            positions.Sort();
+            return positions;
+        }
+
+        /// <summary>
         /// MoveUp_BtnClick Command Property Definition
         /// </summary>
         public ICommand MoveUpCommand
@@ -496,6 +519,8 @@
 
         /// <summary>
         /// MoveUp_BtnClick Command Property Implementation
+        /// Moves every selected snapshot up one place; those already packed against the top stay
+        /// where they are.
         /// </summary>
         /// <param name="parameterCollect">the selected items including market ,get the market property</param>
         private void MoveUp(object parameterCollect)
@@ -512,25 +537,22 @@
                 _multipleFlag = false;
                 return;
             }
-            // Moving applies to exactly one selected snapshot; more than one gets a notice and no
-            // change.
-            if (item.Count > 1)
-            {
-                HsMessageBox.Show(Constants.PluginName + Constants.MoveUpPromtMoreChooseItemNotice);
-                _multipleFlag = false;
-                return;
-            }
-
-            RspQryHQSnapshot items = item.FirstOrDefault() as RspQryHQSnapshot;
-            var index = MarketsAddedList.IndexOf(items);
-
-            // For example, index 3 moves to 2. Index 0, or -1 for a snapshot not in the list,
-            // shows the first-item notice instead.
-            if (index > 0)
-            {
-                MarketsAddedList.Move(index, index - 1);
-            }
-            else
+            var positions = GetAddedPositions(item);
+            bool moved = false;
+            // Runs from the top, so a move never shifts the positions still to be handled.
+            for (int i = 0; i < positions.Count; i++)
+            {
+                // Exactly i selected snapshots lie above this one, so position i means there is no
+                // unselected one left to pass. For example, [0, 1, 3] moves only index 3, to 2.
+                if (positions[i] > i)
+                {
+                    MarketsAddedList.Move(positions[i], positions[i] - 1);
+                    moved = true;
+                }
+            }
+
+            // Also reached when none of the selected snapshots is in the list.
+            if (!moved)
             {
                 HsMessageBox.Show(Constants.PluginName + Constants.FirstItemMoveUpNotice);
             }
@@ -547,6 +569,8 @@
 
         /// <summary>
         /// MoveDown_BtnClick Command Property Implementation
+        /// Moves every selected snapshot down one place; those already packed against the bottom
+        /// stay where they are.
         /// </summary>
         /// <param name="parameterCollect">the selected items including market ,get the market property</param>
         private void MoveDown(object parameterCollect)
@@ -563,22 +587,23 @@
                 _multipleFlag = false;
                 return;
             }
-            if (item.Count > 1)
-            {
-                HsMessageBox.Show(Constants.PluginName + Constants.MoveDownPromptMoreChooseItemNotice);
-                _multipleFlag = false;
-                return;
-            }
-
-            RspQryHQSnapshot items = item.FirstOrDefault() as RspQryHQSnapshot;
-            var index = MarketsAddedList.IndexOf(items);
-            // For example, with 5 entries index 2 moves to 3, while index 4 shows the last-item
-            // notice.
-            if (index < MarketsAddedList.Count - 1)
-            {
-                MarketsAddedList.Move(index, index + 1);
-            }
-            else
+            var positions = GetAddedPositions(item);
+            bool moved = false;
+            // Packed against the bottom, the selected snapshots fill the places from offset on.
+            int offset = MarketsAddedList.Count - positions.Count;
+            // Runs from the bottom, so a move never shifts the positions still to be handled.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                // For example, with 5 entries [1, 4] moves only index 1, to 2.
+                if (positions[i] < offset + i)
+                {
+                    MarketsAddedList.Move(positions[i], positions[i] + 1);
+                    moved = true;
+                }
+            }
+
+            // Also reached when none of the selected snapshots is in the list.
+            if (!moved)
             {
                 HsMessageBox.Show(Constants.PluginName + Constants.LastItemMoveDownNotice);
             }
